The display input selector pairs each raw device number with a list position, and the two do not follow each other: position 3 carries 145 and position 4 carries 33107. The class warns that a stored device value must never be used as a position, yet gives code no way to convert one into the other. Please let callers ask this selector for the position of a device number and for the device number at a position, with a clear outcome for numbers and positions it does not offer. The offered list itself must stay unchanged.

The selector keeps two numberings side by side. One is the raw number the device stores, the other is the position of the entry in the list. The comment in GetList says outright that the values jump about while the positions run from 0 to 13, and that a stored value must be looked up by the second argument of each entry. That is good advice, but the class stops at advice: the only thing it hands out is the finished list, plus an enumeration that knows the numbers and nothing about positions.

So code that holds a stored value and needs the matching row has to walk the list and compare values itself, or keep its own table of the pairs. The reverse direction has the same gap: a chosen row has to be turned back into a number before it means anything to the device. Both tables would live outside the class and would go stale when an entry is added here. The knowledge belongs next to the entries, so I want the translation here.

Take 145 as an example. Under the present lines the comment tells a reader that it sits at position 3, but code can only find that out by searching the items. Used directly as an index, 145 lies far past the last position, 13. With the new lookup, GetPosition(145) gives 3 and GetDeviceValue(3) gives 145. At the end of the list, 774 gives 13 and 13 gives 774, which agrees with the last entry GetList builds.

I hold the order in one private array, ValuesByPosition, whose index is the position. Both directions then come from the same fourteen members: a search for the position, an index for the number. A switch for each direction would state every pair twice and could disagree with itself. Writing the array with the enumeration members rather than bare numbers also means the raw values are not typed a third time, and a renamed or missing member fails at compile time.

The other route is to search the result of GetList on each call. That builds every item and every localized label just to compare a number, and it relies on how EnumListItem exposes its value, which I would have to check first. Going the other way and generating the entries from the array is tempting too, but each entry has its own resource key, identifier and label, so the table would only move. It would also pass a computed position where a literal stands today, and whether the constructor accepts that needs checking as well. I leave the entries alone.

The price is that an added entry now has one more place to be written. I accept that, but it must not be a hidden trap, so the comment in GetList names the array next to the existing rule about the next free position number, and the summary on the enumeration says the same for a new member. The old wording about looking a value up by the second argument gives way to a pointer at GetPosition, since that is now the right way to do it.

Unknown input needs a definite answer in each direction. A device may well store a number this selector does not offer, for instance 32805, one past the fourth analog output. That is ordinary data, so GetPosition returns -1, the same convention Array.IndexOf uses, and casting an undefined number to the enumeration is harmless. A position outside the list is a caller's mistake, so GetDeviceValue throws ArgumentOutOfRangeException. That also means a -1 passed on unchecked fails at once rather than turning into some device number.

Existing use is not disturbed. The class is handed to DynamicEDDEnumeratedListAttribute by type for a dataset parameter, so it is probably created through its parameterless constructor. I add only static members and no constructor, so that path keeps working. GetList keeps its signature, and I touch none of its entries, only the comment above them.

A test should pin the agreement between the array and the list: for every item GetList returns, GetPosition of its value equals its position, and GetDeviceValue of that position returns the value. It should also check that the array covers every enumeration member exactly once, so that a forgotten addition shows up. Beyond that, I want 145 and 774 as fixed examples, -1 for 32805, and the exception for -1 and for 14.

@@ -2,7 +2,8 @@
  * Supplies the fourteen choices of a display input selector, each a raw device number paired with
  * a list position and a localized label. The nested enumeration repeats the same fourteen numbers
  * for use in code, and GetList builds the matching list in the same order on every call. No item
- * offers an empty or none choice, so every selection names a measured or output value.
+ * offers an empty or none choice, so every selection names a measured or output value. Two static
+ * lookups translate between a device number and its list position.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Member names and on-screen labels differ in places. Level appears as "Level linearized",
         /// ThicknessUpperPhase as "Thickness upper layer" and MeasuredCapacity as "Measured
-        /// capacitance", so match the two by number, not by name.
+        /// capacitance", so match the two by number, not by name. A new member also needs its place
+        /// in ValuesByPosition.
         /// </summary>
         public enum DisplayInputSelectorWithoutNone_ENUM16_List : UInt32
         {
@@ -43,14 +45,34 @@
             DisplayInputSelectorWithoutNone_DiagnosticsOutput1 = 773,
             DisplayInputSelectorWithoutNone_DiagnosticsOutput2 = 774,
         }
+
+        // The device numbers in list order: the index here is the position used in GetList.
+        private static readonly DisplayInputSelectorWithoutNone_ENUM16_List[] ValuesByPosition =
+        {
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Level,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Distance,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Interface,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_InterfaceDistance,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_ThicknessUpperPhase,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_TerminalVoltage,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_ElectronicTemperature,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MeasuredCapacity,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_AO1,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_AO2,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_AO3,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_AO4,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_DiagnosticsOutput1,
+            DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_DiagnosticsOutput2,
+        };
         
         // This method is used to return the provided enumeration items.
         public EnumItemsList GetList()
         {    
             // Positions run from 0 to 13 in listing order while the values jump about. For
             // example, position 3 carries 145 and position 4 carries 33107. A stored device value
-            // must therefore be looked up by the second argument of each entry, never used as a
-            // position. Adding an entry means giving it the next free position number by hand.
+            // must therefore be translated with GetPosition, never used as a position. Adding an
+            // entry means giving it the next free position number by hand and appending its
+            // enumeration member to ValuesByPosition.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem( 0, 32949u, new LocalizedString( "DeviceModelResources", "LevelLinearized", "a2913531-6358-2d5b-202f-2e74492d4186", "Level linearized", "-" )),
@@ -70,5 +92,25 @@
             });
             return list;
         }
+
+        /// <summary>
+        /// Returns the list position of a raw device number, or -1 if the selector does not offer it.
+        /// </summary>
+        public static int GetPosition(UInt32 deviceValue)
+        {
+            return Array.IndexOf(ValuesByPosition, (DisplayInputSelectorWithoutNone_ENUM16_List)deviceValue);
+        }
+
+        /// <summary>
+        /// Returns the raw device number at a list position. A position outside the list throws.
+        /// </summary>
+        public static UInt32 GetDeviceValue(int position)
+        {
+            if (position < 0 || position >= ValuesByPosition.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return (UInt32)ValuesByPosition[position];
+        }
     }
 }
